Actual-size placement centres content on the whole sheet and only shrinks it when it would spill off the paper. It ignores the band at the top that the fit-to-paper mode keeps free, and the 1 cm side and bottom margins. Tall pages placed at actual size can therefore run into the area where the evidence stamp goes. Actual-size placement needs an opt-in way to stay inside those same margins, shrinking only when the margins would be overrun. Paper-sized content should not shrink on re-import. Existing callers must get exactly today's placements.

`ComputeActualSize` works out the content size after rotation, looks up the paper size, and picks a scale of `Math.Min(1.0, Math.Min(paperW / contentWidthPt, paperH / contentHeightPt))`. It then centres the result on the whole sheet with `x = (paperW - placedWidth) / 2` and `y = (paperH - placedHeight) / 2`. The only limit it respects is the paper edge. `FitContent` is different: it keeps a top margin that depends on the paper width through `FitTopMarginPoint`, plus `FitSideMarginPoint` on the other three sides, and centres inside that box. The reserved top band only makes sense if something is meant to go there, most likely the evidence stamp. Actual-size mode gives that space away.

A concrete case shows the conflict. Take 595×700 content on A4 portrait. Today the scale is min(1, 595.28/595 ≈ 1.00047, 841.89/700 ≈ 1.203), so 1. The content keeps its 595×700 and lands at y = (841.89 − 700) / 2 ≈ 70.95. The A4 portrait top margin is 76.54 pt, so the content reaches about 5.6 pt into the band that `FitContent` would have kept clear. Taller content gets closer still. Anything at full A4 height covers the band entirely.

The fix is an opt-in setting on `ComputeActualSize`. When it is on, the placement area is the same margin box `FitContent` uses, not the whole sheet. The rule inside the area stays the same: keep the content's own size, shrink proportionally only when it would overrun, never enlarge, and centre. That keeps the meaning of "actual size" and only changes the limits it measures against.

I add the setting as a trailing optional parameter, `bool keepStampMargins = false`. The preview layout calls `ComputeActualSize` with five positional arguments, and those calls must keep compiling and return identical placements. A defaulted final parameter does both. I considered a separate method, but it would repeat the rotation normalisation and the scaling logic. An enum for the placement area would be more machinery than a choice between two areas needs.

The margin box should live in one place. Right now `FitContent` builds it inline: `topMargin` from `FitTopMarginPoint(paperW)`, `sideMargin` from the constant, and `maxW` and `maxH` clamped with `Math.Max(1, …)`. I move that into a private helper, `StampMarginBox`, which returns the box's left, top, width and height. `FitContent` and the new branch of `ComputeActualSize` both use it, so the two modes cannot drift apart if the margins are tuned later.

`FitContent` must give bit-identical results after the refactor. The helper returns `sideMargin` as X, `topMargin` as Y, and the same two clamped expressions as width and height. `FitContent` then computes `box.X + ((box.Width - placedWidth) / 2)`, which is exactly the same arithmetic as `sideMargin + ((maxW - placedWidth) / 2)`, and the same holds for y. The identity branch for paper-sized content comes before this code and is untouched. The existing worked example still holds: 612×792 on A4 portrait gives scale 0.880, 538.59×696.99, at x 28.35, y ≈ 96.55.

`ComputeActualSize` computes the placement area as a tuple deconstructed into `areaX`, `areaY`, `areaW`, `areaH`. It is either the helper's box or `(0.0, 0.0, paperW, paperH)`. The scale becomes `Math.Min(1.0, Math.Min(areaW / contentWidthPt, areaH / contentHeightPt))`, and the position becomes `areaX + ((areaW - placedWidth) / 2)` with the matching y. With the flag off, the area is the whole paper at origin zero. Adding 0.0 to a double is exact, so every default result matches today's to the last bit.

One edge case needs care: content that already matches the paper. `FitContent` skips its margins when `MatchesPaper` is true, so a page exported on A4 and brought back in does not shrink with each pass. Actual-size mode with margins would break that if applied blindly. A 595×842 page would be pushed into a 538.59×737 box and shrink to about 0.875, and each round trip would shrink it again. So the margin box is used only when the flag is on and `MatchesPaper(paperW, paperH, contentWidthPt, contentHeightPt)` is false. Otherwise the area stays the whole sheet. Paper-sized content then gets today's actual-size placement: scale min(1, 1.00047, 0.99987) ≈ 0.99987, centred. The check uses the post-rotation content dimensions, as `FitContent` does, so a landscape scan turned by 90 on portrait paper is judged in the frame it is drawn in.

With the margins kept, the example changes as intended. For 595×700 on A4 portrait, the box is 538.59 wide and 841.89 − 76.54 − 28.35 ≈ 737.01 high. The scale is min(1, 538.59/595 ≈ 0.9052, 737.01/700 ≈ 1.053) ≈ 0.9052, so the content becomes about 538.59×633.65. It sits at x ≈ 28.35 and y ≈ 76.54 + (737.01 − 633.65)/2 ≈ 128.22, fully below the stamp band.

Small content is not scaled, only moved. 300×400 on A4 portrait stays 300×400 either way. Without margins it sits at x 147.64, y 220.95, as the existing comment says. With margins, x is 28.35 + (538.59 − 300)/2 ≈ 147.64, unchanged because the side margins are symmetric, and y is 76.54 + (737.01 − 400)/2 ≈ 245.04. Small pages drop by about 24 pt because the box's vertical centre sits lower than the paper's. That is consistent with how `FitContent` centres inside its box. I extend the comment next to the scale so it gives both positions.

Extreme sizes stay safe. The helper keeps the `Math.Max(1, …)` clamps, so on unusually small paper the area never has zero or negative size. The `Math.Min(1.0, …)` cap still prevents enlargement. The rotation handling at the top of `ComputeActualSize` is unchanged, so quarter turns still swap width and height before the area is consulted. The fit-image branch of `Compute` uses its own even `FitMarginPoint` margin and is out of scope.

Several comments now understate or misstate things. The file header says `ComputeActualSize` only shrinks overflowing content; I add that it can use the margin box and that paper-sized content still ignores it. The class summary lists two modes; I add an item for actual size and its margin option. The summaries on the top- and side-margin constants say they apply when fitting the whole content; they now also apply to actual size with margins. The `ComputeActualSize` summary needs to describe the new parameter and the paper-sized exception.

Tests should pin four things. With the flag left at its default, results must equal today's for a few inputs, including 300×400 and 595×700 on A4 portrait and a 90-degree rotation. With the flag on, 595×700 on A4 portrait must give Y at or below 76.54 and a bottom edge at or above 841.89 − 28.35, and 300×400 must keep scale 1 at y ≈ 245.04. With the flag on, 595×842 content must give the same placement as with the flag off. `FitContent` must still return the 612×792 example exactly as before.

@@ -5,6 +5,8 @@
  * an even margin, or falls back to FitContent. FitContent leaves content that is already
  * paper-sized as it is. Other content is fitted inside margins whose top size comes from the paper
  * width via FitTopMarginPoint, while ComputeActualSize only shrinks content that would overflow.
+ * ComputeActualSize can optionally use the same margin box as its placement area, so actual-size
+ * content keeps clear of the stamp band at the top; paper-sized content still ignores the margins.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -21,6 +23,8 @@
 ///       内容物全体を拡縮・移動する。</item>
 /// <item>それ以外: 上 <see cref="FitTopMarginPoint"/>・下左右 <see cref="FitSideMarginPoint"/> を残して
 ///       内容物を収める（<see cref="FitContent"/>）。</item>
+/// <item>「等倍」（<see cref="ComputeActualSize"/>）: 等倍で用紙中央に置き、はみ出すときだけ縮める。
+///       指定すれば上 <see cref="FitTopMarginPoint"/>・下左右 <see cref="FitSideMarginPoint"/> の内側を置き場にする。</item>
 /// </list>
 /// </summary>
 public static class PdfPaperPlacement
@@ -28,12 +32,14 @@
     /// <summary>「枠に合わせる」時の用紙端からの余白（pt。上下左右とも同じ）。</summary>
     public const double FitMarginPoint = 14;
 
-    /// <summary>全体を収める時の上余白（pt）。用紙幅で切り替える（<see cref="FitTopMarginPoint"/>）。</summary>
+    /// <summary>
+    /// 全体を収める時（および余白を残す等倍配置の時）の上余白（pt）。用紙幅で切り替える（<see cref="FitTopMarginPoint"/>）。
+    /// </summary>
     public const double FitTopMarginA4PortraitPoint = 76.53543307086615; // 2.7 cm
     public const double FitTopMarginA4LandscapePoint = 93.54330708661418; // 3.3 cm
     public const double FitTopMarginA3LandscapePoint = 116.22047244094489; // 4.1 cm
 
-    /// <summary>全体を収める時の下・左右の余白（pt）。</summary>
+    /// <summary>全体を収める時（および余白を残す等倍配置の時）の下・左右の余白（pt）。</summary>
     public const double FitSideMarginPoint = 28.34645669291339; // 1.0 cm
 
     /// <summary>
@@ -153,36 +159,53 @@
             return new Placement(paperW, paperH, (paperW - placedW) / 2, (paperH - placedH) / 2, placedW, placedH);
         }
 
+        // The margin box is shared with ComputeActualSize when it keeps the stamp margins.
+        var box = StampMarginBox(paperW, paperH);
+
+        // Example on A4 portrait: 612×792 content gives min(0.880, 0.931) = 0.880, placed as
+        // 538.59×696.99.
+        var scale = Math.Min(box.Width / contentWidthPt, box.Height / contentHeightPt);
+        var placedWidth = contentWidthPt * scale;
+        var placedHeight = contentHeightPt * scale;
+
+        // Centres the content inside the margin box; in the example x = 28.35 and y = 76.54 +
+        // (737.00 - 696.99) / 2 ≈ 96.55.
+        var x = box.X + ((box.Width - placedWidth) / 2);
+        var y = box.Y + ((box.Height - placedHeight) / 2);
+
+        return new Placement(paperW, paperH, x, y, placedWidth, placedHeight);
+    }
+
+    /// <summary>
+    /// 上 <see cref="FitTopMarginPoint"/>・下左右 <see cref="FitSideMarginPoint"/> を残した置き場の矩形
+    /// （左上原点・y 下向き、pt）。
+    /// </summary>
+    private static (double X, double Y, double Width, double Height) StampMarginBox(double paperW, double paperH)
+    {
         var topMargin = FitTopMarginPoint(paperW);
         const double sideMargin = FitSideMarginPoint;
         // Math.Max(1, …) keeps the box positive on very small paper; on A4 portrait the box is
         // 538.59 wide and 841.89 - 76.54 - 28.35 = 737.00 high.
-        var maxW = Math.Max(1, paperW - (2 * sideMargin));
-        var maxH = Math.Max(1, paperH - topMargin - sideMargin);
-
-        // Example on A4 portrait: 612×792 content gives min(0.880, 0.931) = 0.880, placed as
-        // 538.59×696.99.
-        var scale = Math.Min(maxW / contentWidthPt, maxH / contentHeightPt);
-        var placedWidth = contentWidthPt * scale;
-        var placedHeight = contentHeightPt * scale;
-
-        // Centres the content inside the margin box; in the example x = 28.35 and y = 76.54 +
-        // (737.00 - 696.99) / 2 ≈ 96.55.
-        var x = sideMargin + ((maxW - placedWidth) / 2);
-        var y = topMargin + ((maxH - placedHeight) / 2);
-
-        return new Placement(paperW, paperH, x, y, placedWidth, placedHeight);
+        return (
+            sideMargin,
+            topMargin,
+            Math.Max(1, paperW - (2 * sideMargin)),
+            Math.Max(1, paperH - topMargin - sideMargin));
     }
 
     /// <summary>
     /// 等倍で用紙中央に置く配置。用紙からはみ出すときだけ等比で縮める（拡大はしない）。
+    /// <paramref name="keepStampMargins"/> が true なら、置き場を用紙全体ではなく上 <see cref="FitTopMarginPoint"/>・
+    /// 下左右 <see cref="FitSideMarginPoint"/> の内側とし、その中央に置いて余白からはみ出すときだけ縮める。
+    /// ただし内容物が用紙と同寸（<see cref="MatchesPaper"/>）なら、再取り込みで縮まないよう余白を無視する。
     /// </summary>
     public static Placement ComputeActualSize(
         EvidencePaperSize size,
         EvidencePaperOrientation orientation,
         int rotationDegrees,
         double srcWidthPt,
-        double srcHeightPt)
+        double srcHeightPt,
+        bool keepStampMargins = false)
     {
         var normalizedRotation = ((rotationDegrees % 360) + 360) % 360;
         var rotatePlaced = normalizedRotation is 90 or 270;
@@ -192,14 +215,25 @@
 
         var (paperW, paperH) = PaperPoints(size, orientation);
 
+        // The placement area is the whole paper by default. With keepStampMargins it is the same
+        // margin box that FitContent uses, unless the content is already paper-sized, which keeps
+        // re-imported pages from shrinking on every pass.
+        var (areaX, areaY, areaW, areaH) =
+            keepStampMargins && !MatchesPaper(paperW, paperH, contentWidthPt, contentHeightPt)
+                ? StampMarginBox(paperW, paperH)
+                : (0.0, 0.0, paperW, paperH);
+
         // The outer Math.Min caps the scale at 1, so small content stays at its own size; e.g.,
-        // 300×400 on A4 portrait stays 300×400 at x 147.64, y 220.95.
-        var scale = Math.Min(1.0, Math.Min(paperW / contentWidthPt, paperH / contentHeightPt));
+        // 300×400 on A4 portrait stays 300×400 at x 147.64, y 220.95, or at x 147.64, y 245.04
+        // when the stamp margins are kept.
+        var scale = Math.Min(1.0, Math.Min(areaW / contentWidthPt, areaH / contentHeightPt));
         var placedWidth = contentWidthPt * scale;
         var placedHeight = contentHeightPt * scale;
 
-        var x = (paperW - placedWidth) / 2;
-        var y = (paperH - placedHeight) / 2;
+        // Centres the content inside the area; with the default area the origin is 0, so the
+        // result equals centring on the whole paper.
+        var x = areaX + ((areaW - placedWidth) / 2);
+        var y = areaY + ((areaH - placedHeight) / 2);
 
         return new Placement(paperW, paperH, x, y, placedWidth, placedHeight);
     }
